A docked application bar gets no word when another program goes full screen. The shell sends the bar a notification for this, but the form ignores every notification except taskbar position changes, so a topmost bar stays drawn over a film or presentation.

Forms built on the application bar should be able to learn when a full-screen application opens or closes, and to ask at any time whether one is active. Unregistering the bar while one is active should count as its end; disposing the form should not announce anything. Docking and the existing taskbar position event should behave as they do now.

The window procedure already receives what is needed. In its default case it compares the incoming message with taskbarPositionChangedMessage, the callback message the shell uses, and then looks at the notification code in WParam. Only one code leads anywhere: PositionChanged, which ends in OnTaskBarPositionChanged. Every other code passes both comparisons without effect, and the comment above says as much, that only position changes are forwarded.

One of the dropped codes is the full-screen notification. In the Windows appbar protocol this is ABN_FULLSCREENAPP, with the value 2, and LParam says which way it goes: nonzero when a full-screen application opens, zero when it closes. It exists so that a bar can step out of the way. Since the form swallows it, a derived form that keeps itself on top has no cue to drop behind a video player or a slide show, short of intercepting the raw message itself.

Take a concrete message: the callback message arrives with WParam 2 and LParam 1. Under the present lines the outer comparison succeeds, 2 is compared with the PositionChanged code, which should be 1 as the platform defines it, and nothing follows. The closing message, WParam 2 and LParam 0, ends the same way. The information reaches the form twice and is lost twice.

With the new lines the first message leads to SetFullScreenApplicationActive(true). The state goes from false to true and FullScreenApplicationChanged is raised once, with IsFullScreenApplicationActive already reading true inside the handler. The second message turns the state back to false and raises the event again. A message with the PositionChanged code still takes the first branch and calls OnTaskBarPositionChanged(EventArgs.Empty) exactly as before.

I considered letting the form drop and restore TopMost by itself. That would decide for every derived form what giving way means, and would change how existing bars look without their asking. SidebarSliverForm, for one, derives from this class and docks by its own ScreenEdge and IsFullScreen; it may prefer hiding to sinking in the window order. Reporting the fact and leaving the response to the form matches how the taskbar position event already works.

For the same reason I keep the shape of the existing event: a private EventHandler field, explicit add and remove accessors, and a protected virtual raising method that validates its argument. A derived form can override OnFullScreenApplicationChanged or subscribe, whichever it does today for the taskbar event. A plain EventHandler suffices, because the new state can be read from the property and no event argument class is needed.

The names need some care. IsFullScreen already means that the bar itself takes the full screen height, which is a different matter from some other program covering the screen. I therefore call the new property IsFullScreenApplicationActive and say in its documentation that it concerns another application. It has no setter, since only the shell's notifications and the loss of registration should move it.

For the code itself I add a private constant, ABN_FULLSCREENAPP, beside WM_ACTIVATE. ApplicationBarNotificationCode may well have a member for it, but that enumeration is declared elsewhere and I would have to check its spelling first. A local constant with the platform's own name follows the precedent of WM_ACTIVATE and keeps the change inside this class. Reading WParam once into a local also makes the two comparisons easier to follow.

Repeated notifications deserve a thought. If the shell sends two opening messages in a row, say LParam 1 and then LParam 1 again, a handler that saves its TopMost value on opening would overwrite the saved value with the already lowered one. SetFullScreenApplicationActive therefore returns at once when the state does not change, so handlers always see strict alternation between opening and closing. The state is assigned before the event is raised, so a handler never reads the old value.

Unregistering is the case most easily missed. After the Remove message the shell has no reason to notify this window any more, so a closing notification would never arrive. A bar that had lowered itself would then stay lowered for good, and the property would keep claiming that an application covers the screen. So right after Remove the setter passes false to the same helper. If nothing was active, that is a no-op; if something was, handlers get their closing event.

The reverse race matters as well. A notification can already be waiting in the message queue when the bar unregisters, and handling it afterwards would set the state to true with nothing left to clear it. The new branch therefore also requires isRegistered, which presumably is already false by the time Remove is sent. I leave the PositionChanged branch without that condition, because adding it there would alter when the existing event is raised.

Disposal goes through the same setter, since Dispose assigns IsRegistered = false before it marks the form as disposed. Without further care, disposing a bar while a film plays would raise the event on a form that is going away, and a handler might then try to raise or show it. Clearing the field directly, just ahead of that assignment, turns the later call into a no-op. Unregistration itself still runs as it does now.

There is one limit I accept. The state begins as false, and if a program already covers the screen when the bar registers, the form learns of it only if the shell sends a notification. Guessing from window sizes would be a separate and less reliable mechanism, so the property's documentation says that it reflects the notifications received since registration. The description of taskbarPositionChangedMessage also needs correcting, because the message now visibly carries more than taskbar bounds; the field keeps its name.

A test can derive from the form and feed messages to WndProc. On a registered bar, WParam 2 with LParam 1 should raise the event once and make the property true, a repeat should raise nothing, and LParam 0 should raise it once more. Unregistering while active should raise one closing event, and a late opening message after that should change nothing. Disposing while active should raise none. A message with the PositionChanged code should still raise only the taskbar event.

@@ -39,11 +39,21 @@
 		private bool fullScreen = false;
 
 		/// <summary>
-		/// Windows message called when the taskbar bounds changed
+		/// Windows message the shell sends to notify the application bar
 		/// </summary>
 		private int taskbarPositionChangedMessage;
 
 		/// <summary>
+		/// Indicates whether another application is currently shown full screen.
+		/// </summary>
+		private bool fullScreenApplicationActive = false;
+
+		/// <summary>
+		/// EventHandler for the FullScreenApplicationChanged event.
+		/// </summary>
+		private EventHandler fullScreenApplicationChanged;
+
+		/// <summary>
 		/// Indicates whether the application bar has been disposed.
 		/// </summary>
 		private bool disposed = false;
@@ -64,6 +74,11 @@
 		/// Windows message sent when a window is activated or deactivated.
 		/// </summary>
 		private const int WM_ACTIVATE = 0x0006;
+
+		/// <summary>
+		/// Notification code sent when a full-screen application opens or closes.
+		/// </summary>
+		private const int ABN_FULLSCREENAPP = 0x0002;
 
 		/// <summary>
 		/// Sends an appbar message to the system.
@@ -298,6 +313,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether another application is currently shown full screen.
+		/// </summary>
+		/// <remarks>
+		/// Reflects the shell notifications received since the application bar was registered; it is
+		/// always false while the bar is not registered. Not to be confused with
+		/// <see cref="IsFullScreen"/>, which concerns the application bar itself.
+		/// </remarks>
+		public virtual bool IsFullScreenApplicationActive {
+			get {
+				this.CheckObjectIsNotDisposed();
+
+				return fullScreenApplicationActive;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the application bar is registered.
 		/// </summary>    
 		public virtual bool IsRegistered {
@@ -338,6 +369,10 @@
 						var appBarData = new ApplicationBarData(this.Handle);
 						// Removing the bar releases the screen area the shell had reserved for it.
 						SHAppBarMessage(ApplicationBarMessage.Remove, ref appBarData);
+
+						// The shell sends no closing notification to a removed bar, so end the
+						// full-screen state here.
+						this.SetFullScreenApplicationActive(false);
 					}
 				}
 			}
@@ -367,10 +402,16 @@
 					break;
 				default:
 					// Shell notifications arrive on the registered callback message with the
-					// notification code in WParam; only position changes are forwarded.
+					// notification code in WParam; position changes and full-screen applications
+					// are forwarded.
 					if(m.Msg == this.taskbarPositionChangedMessage) {
-						if(m.WParam.ToInt32() == (int)ApplicationBarNotificationCode.PositionChanged) {
+						int notificationCode = m.WParam.ToInt32();
+						if(notificationCode == (int)ApplicationBarNotificationCode.PositionChanged) {
 							this.OnTaskBarPositionChanged(EventArgs.Empty);
+						} else if(notificationCode == ABN_FULLSCREENAPP && isRegistered) {
+							// LParam is nonzero when the application opens and zero when it closes.
+							// A notification still queued after unregistering is ignored.
+							this.SetFullScreenApplicationActive(m.LParam != IntPtr.Zero);
 						}
 					}
 					break;
@@ -385,6 +426,9 @@
 		protected override void Dispose(bool disposing) {
 			// Unregister the form if it has not been disposed.
 			if(!this.disposed) {
+				// Cleared directly, so that unregistering below raises no event on a form that is
+				// going away.
+				this.fullScreenApplicationActive = false;
 				// Unregisters while the handle still exists, before base disposal. If the bar is
 				// not registered, the setter does nothing.
 				this.IsRegistered = false;
@@ -423,6 +467,48 @@
 			if(taskBarPositionChanged != null) {
 				taskBarPositionChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Occurs when another application enters or leaves full screen.
+		/// <see cref="IsFullScreenApplicationActive"/> already holds the new state.
+		/// </summary>
+		public event EventHandler FullScreenApplicationChanged {
+			add {
+				this.fullScreenApplicationChanged += value;
+			}
+			remove {
+				this.fullScreenApplicationChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="FullScreenApplicationChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <para>
+		/// <paramref name="e"/> is a null reference.
+		/// </para>
+		/// </exception>
+		protected virtual void OnFullScreenApplicationChanged(EventArgs e) {
+			ArgumentValidator.ValidateNotNull(e, "eventArgs");
+
+			if(fullScreenApplicationChanged != null) {
+				fullScreenApplicationChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores the full-screen application state and raises the event if it changed.
+		/// </summary>
+		/// <param name="active">Whether another application is shown full screen.</param>
+		private void SetFullScreenApplicationActive(bool active) {
+			// Repeated notifications are dropped, so opening and closing always alternate.
+			if(active == fullScreenApplicationActive) return;
+
+			fullScreenApplicationActive = active;
+			this.OnFullScreenApplicationChanged(EventArgs.Empty);
 		}
 		#endregion
 
